SingleToolInfo.Init only gives right answers the first time it runs on an object. Reading a second record into the same instance appends the new per-level costs to the old ones, and a blank max or costType leaves the previous tool's cap or currency in place. A malformed column also stops the read halfway, leaving a mix of two records. After a successful Init the object should describe exactly the record it was given, and a read that throws should leave it as it was. First-time results, accepted column formats and exception types must stay the same.

Init writes straight into the fields as it goes. It sets _id, _name and _icon, then works through skills, max, costType and costValue, and finishes with _des. That is fine for a fresh object whose record is well formed, but it makes the result depend on what the object held before, and on how far the read got if something throws.

The clearest fault is in the costs. _costList is created once by its field initializer, and Init only ever calls Add on it. Nothing empties it. Skills behave differently: _skillIdList gets a new list or null on every run. So two list columns in the same method follow two different rules, and only one of them survives a second read.

The cap and the currency have a quieter form of the same fault. _max is assigned only when the column has text, and _costType only when the value is 1 or 2. The comments describe this as keeping the default, which holds on a new object. On one that has been filled already, what is kept is the previous record's value.

Take an object that first reads max 5, costType 2 and costValue "10:20:30", then reads a record with blank max, missing costType and costValue "15:25". Today it ends with costs [10,20,30,15,25], a cap of 5 and diamond. With the new lines it ends with [15,25], a cap of 0 and the enum default, which is what a fresh object gives for that second record.

The halfway state matters as well. Suppose the second record has skills "3,8,". The split yields "3", "8" and an empty string, and int.Parse throws a FormatException on the last. By then the id, name and icon belong to the new record, the skill list holds [3,8], and the cap, currency, costs and description are still the old ones. A caller that catches the exception is left with a tool that never existed in the data.

The smallest repair would be to clear _costList and reset _max and _costType at the top of Init. I don't want that, because it makes the failure case worse: a bad column would then leave the object partly blank as well as partly new. It would also empty a list that a holder of m_costValueList may still be reading.

Instead I read every column into a local first and assign the fields together at the end. The locals start from the documented defaults, so the resets come for free, and everything that can throw happens before the first assignment. The closing block is plain field assignment, which makes the all-or-nothing behaviour easy to check by eye.

With that shape the comma and colon loops become the same loop with a different separator, so one ParseIntList serves both. The blank rules stay at the call sites because they really do differ: blank skills mean null, while blank costs mean an empty list. Folding that into the parser would need a flag that says less than two short if statements do.

The cap and currency conversions move into small methods that return a value. ReadMax gives 0 for empty text or the literal "null" and otherwise AsInt, as now. ReadCostType still asks InitValue with -1 as the fallback, maps 1 to coin and 2 to diamond, and returns default(costType) for the rest. The missing marker needs no separate test, since -1 falls into the same default branch as any unknown number.

I keep these helpers as private instance methods. InitValue and StrValue come from outside this class, probably from the base, and whether they are static has to be checked there; an instance method can call them either way. The columns are still read in the same order, so a record with several bad columns still fails on the same one with the same kind of exception.

One difference is worth stating in the comments: m_costValueList now returns a different list object after each successful Init. ReadyBar takes that list into a local, and it will keep seeing the costs it fetched rather than watching them grow. Before any Init the property still returns an empty list, because the field initializer stays. That matters for callers that use the list without a null check.

The early return for a record without a usable id already happens before any field is touched, and I leave it alone. Together with the new ordering this gives one simple contract: when Init returns false or throws, the object is unchanged; when it returns true, every field comes from the record. I put that on the method itself, and note the blank values beside the cap, currency and cost fields.

I am deliberately not making the parser more forgiving. Skipping the empty piece in "3,8," would hide a data mistake, and for costs it could shift every later level by one place. Strict int.Parse stays, so malformed text fails as loudly as it does today and only the aftermath improves. The separators stay too, since the stored rows depend on them.

Tests should pin down the two-record sequence above, including that a list fetched after the first read still holds [10,20,30] after the second. Another should read a good record, then one with costValue "10:x", expect a FormatException, and check that every property still has the first record's value. A fresh object with blank skills, max and costValue should give null, 0 and an empty list, and a record whose id is "null" should return false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one tool record read from a JSON row: name, icon, skill ids, use cap, cost currency,
- * per-level costs and description. Init checks the id first and then converts each text column;
- * some fields keep their defaults when their column is blank.
+ * per-level costs and description. Init checks the id first, then converts every column, and only
+ * then sets the fields, so one object can be read into again. Some fields go back to their
+ * defaults when their column is blank.
  */
 using MyJson;
 using System;
@@ -44,6 +45,9 @@
         get { return _skillIdList; }
     }
 
+    /// <summary>
+    /// 0 when the record read last has a blank max.
+    /// </summary>
     private int _max;
 
     /// <summary>
@@ -54,6 +58,9 @@
         get { return _max; }
     }
 
+    /// <summary>
+    /// The enum default when the record read last has no known costType.
+    /// </summary>
     private costType _costType;
 
     /// <summary>
@@ -64,6 +71,10 @@
         get { return _costType; }
     }
 
+    /// <summary>
+    /// Never null. Each successful Init puts a new list here, so a list fetched earlier does not
+    /// change.
+    /// </summary>
     private List<int> _costList = new List<int>();
 
     /// <summary>
@@ -86,6 +97,8 @@
 
     /// <summary>
     /// 道具初始化
+    /// On true every field comes from this record. On false, or when a column cannot be converted
+    /// and this throws, the object is left as it was.
     /// </summary>
     /// <param name="record"> 从数据库读出的数据 </param>        
     public override bool Init(IDictionary<string, IJsonNode> record)
@@ -94,58 +107,82 @@
         {
             return false;
         }
-        _id = record["id"].AsInt();
-        _name = record["name"].ToString();
-        _icon = record["icon"].ToString();
+        int id = record["id"].AsInt();
+        string name = record["name"].ToString();
+        string icon = record["icon"].ToString();
         // skills is separated by commas, so "3,8" gives [3,8]; empty text or the literal "null"
         // leaves the list null.
-        string temp = record["skills"].ToString();
-        if (temp != string.Empty && temp != "null")
+        List<int> skillIdList = null;
+        string skills = record["skills"].ToString();
+        if (skills != string.Empty && skills != "null")
         {
-            _skillIdList = new List<int>();
-            string[] ids = temp.Split(',');
-            foreach (string id in ids)
-            {
-                _skillIdList.Add(int.Parse(id));
-            }
-        }
-        else
-        {
-            _skillIdList = null;
+            skillIdList = ParseIntList(skills, ',');
         }
 
-        // When max is blank or "null", _max keeps the int default of 0.
-        if (record["max"].ToString() != "null" && record["max"].ToString() != string.Empty)
+        int max = ReadMax(record["max"]);
+        costType currency = ReadCostType(record["costType"]);
+        // costValue uses ':' between levels, not the ',' that skills uses, so "10:20:30" gives
+        // [10,20,30], one entry per level. Empty text gives an empty list, not null.
+        List<int> costList = new List<int>();
+        string costValue = StrValue(record["costValue"]);
+        if (costValue != string.Empty)
         {
-            _max = record["max"].AsInt();
+            costList = ParseIntList(costValue, ':');
         }
-        // -1 marks a missing costType; 1 means coin and 2 means diamond, and any other value
-        // leaves _costType at its enum default.
-        int intResult = InitValue(record["costType"], -1);
-        if (intResult != -1)
-        {
-            switch (intResult)
-            {
-                case 1:
-                    _costType = costType.coin;
-                    break;
-                case 2:
-                    _costType = costType.diamond;
-                    break;
-            }
-        }
-        // costValue uses ':' between levels, not the ',' that skills uses, so "10:20:30" gives
-        // [10,20,30], one entry per level.
-        temp = StrValue(record["costValue"]);
-        if (temp != string.Empty)
-        {
-            string[] costList = temp.Split(':');
-            foreach (string cost in costList)
-            {
-                _costList.Add(int.Parse(cost));
-            }
-        }
-        _des = record["desc"].ToString();
+        string des = record["desc"].ToString();
+
+        // Every column is converted by now, so a bad one throws before any field changes.
+        _id = id;
+        _name = name;
+        _icon = icon;
+        _skillIdList = skillIdList;
+        _max = max;
+        _costType = currency;
+        _costList = costList;
+        _des = des;
         return true;
     }
+
+    /// <summary>
+    /// Gives 0 when max is blank or "null".
+    /// </summary>
+    private int ReadMax(IJsonNode node)
+    {
+        string text = node.ToString();
+        if (text == "null" || text == string.Empty)
+        {
+            return 0;
+        }
+        return node.AsInt();
+    }
+
+    /// <summary>
+    /// 1 means coin and 2 means diamond; a missing costType (-1) or any other value gives the enum
+    /// default.
+    /// </summary>
+    private costType ReadCostType(IJsonNode node)
+    {
+        switch (InitValue(node, -1))
+        {
+            case 1:
+                return costType.coin;
+            case 2:
+                return costType.diamond;
+            default:
+                return default(costType);
+        }
+    }
+
+    /// <summary>
+    /// Splits text at the separator into a new list; a piece that is not a number throws.
+    /// </summary>
+    private List<int> ParseIntList(string text, char separator)
+    {
+        List<int> values = new List<int>();
+        foreach (string part in text.Split(separator))
+        {
+            values.Add(int.Parse(part));
+        }
+        return values;
+    }
 }
